DatosCalculoNominaDto accepts any dates, limits, day and hour counts and percentages, and gives a reader no way to tell an impossible payroll calculation from a sound one. A period that ends before it starts, a leave date earlier than the hire date, a minimum contribution limit above its maximum, negative days or hours, or a percentage outside 0 to 100 all pass silently. Let callers ask the DTO which of its values are impossible and get readable descriptions, nothing when all is well. Filling and reading the DTO must keep working exactly as today, even with bad values.

The scalar part of DatosCalculoNominaDto is a long run of auto-properties, and its own comment admits that there is no validation and no cross-check, so ranges and consistency depend on whoever fills the object. FechaFin, LimiteMinCotizacion, HorasComplementarias and PorcentajeIRPFEspecie all have a bare getter and setter. Whatever goes in comes out, and nothing in the class comments on it.

That matters because this object travels in both directions. The payroll service's RectificarCalculo takes a DatosCalculoNominaDto along with the payroll to correct, and the remote listing service returns lists of them from GetCondicionDeCalculo. So the values are not only the output of a trusted calculation; they can also be input to a correction, where a mistyped date or a stray minus sign is a realistic mistake.

A concrete case: FechaAlta is 2010-05-10, FechaInicio is 2014-03-01, FechaFin is 2014-02-28 and DiasAlta is -3, with everything else sensible. Today the object simply holds these values, and a reader who wants to know they are impossible has to rediscover the rules. With the new lines, ObtenerIncoherencias returns two texts, "FechaFin (2014-02-28) anterior a FechaInicio (2014-03-01)" and "DiasAlta negativo (-3)". With FechaFin at 2014-03-31 and DiasAlta at 31 it returns an empty list.

The first alternative I consider is throwing from the setters. I reject it for two reasons. The cross-checks involve two properties, and a mapper or deserializer fills them in an order I do not control, so a perfectly good object could be rejected halfway through being filled. And a single old record with an odd value would probably make a whole listing fail to load. Reporting on request leaves every setter as permissive as it is now.

The second alternative is another read-only property, in line with the derived ones this class already has. A property, though, is likely to be picked up by whatever serializes the DTO and would then add a field to what goes over the wire. A method avoids that and also says honestly that some work is done on each call. It follows the class's habit of recomputing from the current values with nothing cached, so it stays right after a property changes.

I keep each group of rules beside the properties it concerns: dates and limits after LimiteMaxCotizacionCP, working days and hours after HorasComplementarias, absences and extra-pay days after HorasTrabajadasExpRegEmpParcial, percentages after PorcentajeIRPFEspecie. Someone who adds a day count then meets the matching list at once. The public method only joins the groups, in that order, and drops the empty results.

Dates need the most care. An unset DateTime is DateTime.MinValue, so a missing FechaFin would look earlier than every other date and produce misleading comparisons. I therefore report it as "FechaFin sin informar" and skip the comparisons that use it as the earlier date. A missing FechaInicio or FechaAlta gets its own message too, and cannot cause a false comparison, because nothing is earlier than the minimum. A DTO that nobody has filled thus yields exactly three messages, one for each of those dates.

The comparisons use only the date part. If FechaAlta carries 09:00 and FechaBaja is midnight of the same day, a raw comparison would call a one-day employment impossible. Comparing Date with Date accepts it, and likewise accepts a period that starts and ends on one day. FechaBaja is nullable, and a worker who is still employed simply has no value, so the rule applies only when HasValue is true.

I deliberately do not flag a FechaBaja that falls before FechaInicio. Pay settled after the worker has left, such as untaken holidays, can legitimately cover a period after the leave date. A FechaFin earlier than FechaAlta is different, since the whole period then lies before the hire, and I do report that. If some process recalculates old periods with a newer hire date it would show up here, which still has to be checked, but it would be a message and not a failure.

For the limits, the minimum is compared with each maximum separately. With LimiteMinCotizacion at 1000, LimiteMaxCotizacionCC at 800 and LimiteMaxCotizacionCP at 3600, the present class says nothing, while the new method returns the single text "LimiteMinCotizacion (1000) superior a LimiteMaxCotizacionCC (800)". A maximum of exactly zero is what an unfilled decimal holds, so I treat it as not supplied and do not compare against it. A minimum equal to the maximum is fine.

Day and hour counts get one rule only: they may not be negative. It is tempting to demand that DiasCotizados not exceed DiasMes, but payroll often works with thirty-day months, and I cannot settle from these properties which convention applies. A wrong rule would teach callers to ignore the list. I also leave CuotaFLC and VacacionesNoDisfrutadas out, because the first is not a count and the second does not say whether it holds days or an amount.

Percentages must lie from 0 to 100 with both ends allowed. That holds whether a rate is kept as 21 or as 0.21, so I need not decide the scale, and a value such as 150 in PorcentajeIRPFNomina gives "PorcentajeIRPFNomina fuera de 0-100 (150)". Gross, net and discount amounts are not examined at all, since regularisations can probably make them negative for good reasons.

Two comments have to change with this. The one above the scalar properties stays right that the setters check nothing, but it should now point to the place where the values can be examined. The header comment describes the class as carrying data plus derived properties, so it gains a sentence on the report and on the fact that nothing is rejected. The messages use the property names themselves, which lets a caller locate the field.

Tests should pin down the sound case giving an empty, non-null list, the unfilled object giving its three messages, and the two examples above with their exact texts. The boundaries deserve their own cases: same-day hire and leave with different times, percentages of 0 and 100, a minimum equal to a maximum, and a zero maximum. One more should set impossible values and read them back, to show that assignment still accepts everything. As no caller asks for the report yet, deciding whether RectificarCalculo should refuse such data is a separate step.

@@ -3,7 +3,9 @@
  * contribution bases, gross, deduction, income-tax and net amounts. Alongside these it holds lists
  * of tramos, bonuses, extra-pay amounts, IT periods and debt discounts. The read-only properties
  * are recomputed from those lists on every read, with nothing cached. They treat a null list as
- * empty, returning null, false or zero instead of throwing.
+ * empty, returning null, false or zero instead of throwing. ObtenerIncoherencias describes the
+ * dates, limits, counts and percentages that cannot belong to a real payroll; it only reports
+ * them, and nothing is rejected or corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
     {
         #region Properties
         /// <summary>
-        /// The scalar properties from here on are plain auto-properties with no validation or
-        /// cross-checks, so ranges and consistency between them depend entirely on whoever fills
-        /// the DTO.
+        /// The scalar properties from here on are plain auto-properties whose setters accept any
+        /// value, so ranges and consistency between them depend on whoever fills the DTO. Call
+        /// ObtenerIncoherencias once it is filled to learn which values are impossible.
         /// </summary>
         public DateTime FechaCalculo { get; set; }
         public String NombreTrabajador { get; set; }
@@ -59,6 +61,42 @@
         public Decimal LimiteMinCotizacion { get; set; }
         public Decimal LimiteMaxCotizacionCC { get; set; }
         public Decimal LimiteMaxCotizacionCP { get; set; }
+
+        ///<summary>
+        ///fechas sin informar o en orden imposible; se compara solo el dia, sin la hora
+        ///</summary>
+        private IEnumerable<String> IncoherenciasFechas()
+        {
+            if (this.FechaInicio == DateTime.MinValue)
+                yield return "FechaInicio sin informar";
+            if (this.FechaAlta == DateTime.MinValue)
+                yield return "FechaAlta sin informar";
+            if (this.FechaBaja.HasValue && this.FechaBaja.Value.Date < this.FechaAlta.Date)
+                yield return FechaAnterior("FechaBaja", this.FechaBaja.Value, "FechaAlta", this.FechaAlta);
+            // An unset end date would look earlier than any other, so it is not compared.
+            if (this.FechaFin == DateTime.MinValue)
+                yield return "FechaFin sin informar";
+            else
+            {
+                if (this.FechaFin.Date < this.FechaInicio.Date)
+                    yield return FechaAnterior("FechaFin", this.FechaFin, "FechaInicio", this.FechaInicio);
+                if (this.FechaFin.Date < this.FechaAlta.Date)
+                    yield return FechaAnterior("FechaFin", this.FechaFin, "FechaAlta", this.FechaAlta);
+            }
+        }
+
+        ///<summary>
+        ///limite minimo superior a alguno de los maximos
+        ///</summary>
+        private IEnumerable<String> IncoherenciasLimites()
+        {
+            return new[]
+            {
+                MinimoSuperior(this.LimiteMinCotizacion, "LimiteMaxCotizacionCC", this.LimiteMaxCotizacionCC),
+                MinimoSuperior(this.LimiteMinCotizacion, "LimiteMaxCotizacionCP", this.LimiteMaxCotizacionCP)
+            };
+        }
+
         public Decimal BC { get; set; }
         /// <summary>
         /// Stored independently of BccTramos further down, which sums the tramos' own BCC values;
@@ -101,6 +139,31 @@
         public Decimal HorasExtraEstructuralesTipo1 { get; set; }
         public Decimal HorasExtraEstructuralesTipo2 { get; set; }
         public Decimal HorasComplementarias { get; set; }
+
+        ///<summary>
+        ///dias y horas de trabajo negativos
+        ///</summary>
+        private IEnumerable<String> IncoherenciasJornada()
+        {
+            return new[]
+            {
+                Negativo("DiasAlta", this.DiasAlta), Negativo("DiasCotizados", this.DiasCotizados),
+                Negativo("DiasCotizadosAlta", this.DiasCotizadosAlta), Negativo("DiasDevengados", this.DiasDevengados),
+                Negativo("DiasMes", this.DiasMes), Negativo("NumSemanas", this.NumSemanas),
+                Negativo("DiasLunesAViernes", this.DiasLunesAViernes), Negativo("DiasLunesASabado", this.DiasLunesASabado),
+                Negativo("DiasFestivos", this.DiasFestivos), Negativo("NumDomingos", this.NumDomingos),
+                Negativo("DiasSancion", this.DiasSancion), Negativo("DiasAbsentismo", this.DiasAbsentismo),
+                Negativo("DiasHuelga", this.DiasHuelga), Negativo("DiasVacaciones", this.DiasVacaciones),
+                Negativo("DiasAsuntosPropios", this.DiasAsuntosPropios), Negativo("DiasEreTotal", this.DiasEreTotal),
+                Negativo("DiasEreParcial", this.DiasEreParcial), Negativo("DiasPermisoNoRetribuido", this.DiasPermisoNoRetribuido),
+                Negativo("HorasDevengadas", this.HorasDevengadas), Negativo("HorasCotizadas", this.HorasCotizadas),
+                Negativo("HorasNocturnas", this.HorasNocturnas), Negativo("HorasComplementarias", this.HorasComplementarias),
+                Negativo("HorasExtraTipo1", this.HorasExtraTipo1), Negativo("HorasExtraTipo2", this.HorasExtraTipo2),
+                Negativo("HorasExtraEstructuralesTipo1", this.HorasExtraEstructuralesTipo1),
+                Negativo("HorasExtraEstructuralesTipo2", this.HorasExtraEstructuralesTipo2)
+            };
+        }
+
         public Decimal CuotaFLC { get; set; }
         public Decimal VacacionesNoDisfrutadas { get; set; }
         public Decimal DiasHuelgaParcial { get; set; }
@@ -117,6 +180,25 @@
         public Decimal DiasPagaEspecial3 { get; set; }
         public Decimal HorasCotizadasSalariosTramitacion { get; set; }
         public Decimal HorasTrabajadasExpRegEmpParcial { get; set; }
+
+        ///<summary>
+        ///dias y horas negativos de ausencias, tramitacion y pagas extra
+        ///</summary>
+        private IEnumerable<String> IncoherenciasAusenciasYPagas()
+        {
+            return new[]
+            {
+                Negativo("DiasHuelgaParcial", this.DiasHuelgaParcial), Negativo("DiasEnfermedad", this.DiasEnfermedad),
+                Negativo("DiasAccidente", this.DiasAccidente), Negativo("DiasMaternidad", this.DiasMaternidad),
+                Negativo("DiasRiesgoEmbarazo", this.DiasRiesgoEmbarazo), Negativo("DiasSalarioTramitacion", this.DiasSalarioTramitacion),
+                Negativo("DiasPagaVerano", this.DiasPagaVerano), Negativo("DiasPagaNavidad", this.DiasPagaNavidad),
+                Negativo("DiasPagaBeneficios", this.DiasPagaBeneficios), Negativo("DiasPagaEspecial1", this.DiasPagaEspecial1),
+                Negativo("DiasPagaEspecial2", this.DiasPagaEspecial2), Negativo("DiasPagaEspecial3", this.DiasPagaEspecial3),
+                Negativo("HorasCotizadasSalariosTramitacion", this.HorasCotizadasSalariosTramitacion),
+                Negativo("HorasTrabajadasExpRegEmpParcial", this.HorasTrabajadasExpRegEmpParcial)
+            };
+        }
+
         public Decimal BrutoNominaMes { get; set; }
         public Decimal BruotPagaVerano { get; set; }
         public Decimal BrutoPagaNavidad { get; set; }
@@ -144,6 +226,23 @@
         public Decimal PorcentajeIRPFNomina { get; set; }
         public Decimal PorcentajeIRPFPagaExtra { get; set; }
         public Decimal PorcentajeIRPFEspecie { get; set; }
+
+        ///<summary>
+        ///porcentajes fuera del rango 0-100, ambos extremos validos
+        ///</summary>
+        private IEnumerable<String> IncoherenciasPorcentajes()
+        {
+            return new[]
+            {
+                FueraDeRango("PorcentajeIT", this.PorcentajeIT), FueraDeRango("PorcentajeIMS", this.PorcentajeIMS),
+                FueraDeRango("PorcentajeSeguridadSocial", this.PorcentajeSeguridadSocial),
+                FueraDeRango("PorcentajeAccidentesTrabajo", this.PorcentajeAccidentesTrabajo),
+                FueraDeRango("PorcentajeIRPFNomina", this.PorcentajeIRPFNomina),
+                FueraDeRango("PorcentajeIRPFPagaExtra", this.PorcentajeIRPFPagaExtra),
+                FueraDeRango("PorcentajeIRPFEspecie", this.PorcentajeIRPFEspecie)
+            };
+        }
+
         public Decimal DescuentoIRPFNomina { get; set; }
         public Decimal BaseIRPFPagaVerano { get; set; }
         public Decimal BaseIRPFPagaEspecial1 { get; set; }
@@ -277,5 +376,43 @@
         ///</summary>
         public Decimal TotalDescuentosDeudas { get { return this.Deudas == null ? 0.0m : this.Deudas.Sum(x => x.Importe); } }
         #endregion
+
+        #region Methods
+        ///<summary>
+        ///describe los valores imposibles de los datos de calculo; lista vacia si no hay ninguno
+        ///</summary>
+        public IList<String> ObtenerIncoherencias()
+        {
+            // The individual checks return null for a valid value, so those are dropped here.
+            return this.IncoherenciasFechas()
+                .Concat(this.IncoherenciasLimites())
+                .Concat(this.IncoherenciasJornada())
+                .Concat(this.IncoherenciasAusenciasYPagas())
+                .Concat(this.IncoherenciasPorcentajes())
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        private static String FechaAnterior(String nombre, DateTime fecha, String nombreLimite, DateTime limite)
+        {
+            return String.Format("{0} ({1:yyyy-MM-dd}) anterior a {2} ({3:yyyy-MM-dd})", nombre, fecha, nombreLimite, limite);
+        }
+
+        private static String MinimoSuperior(Decimal minimo, String nombreMaximo, Decimal maximo)
+        {
+            // A maximum of zero is taken as not supplied.
+            return maximo != 0 && minimo > maximo ? String.Format("LimiteMinCotizacion ({0}) superior a {1} ({2})", minimo, nombreMaximo, maximo) : null;
+        }
+
+        private static String Negativo(String nombre, Decimal valor)
+        {
+            return valor < 0 ? String.Format("{0} negativo ({1})", nombre, valor) : null;
+        }
+
+        private static String FueraDeRango(String nombre, Decimal valor)
+        {
+            return valor < 0 || valor > 100 ? String.Format("{0} fuera de 0-100 ({1})", nombre, valor) : null;
+        }
+        #endregion
     }
 }
